The sections list has no way to re-read the records from the database. While the form is open, the grid keeps showing what was loaded when it opened. The only ways to see changes made elsewhere are to close and reopen the form, which loses the filter, or to go through the filter dialog again.

Please add a refresh action to the toolbar, also available through F5. It should reload the list with the current filter. When it finishes, the row the user was on should still be selected if that record still exists.

The form loads its data once, when it is created. The creation path calls LoadRecords, and LoadRecords fills Table through CDataProcesses.FillDataTable using a query built from FilterInfo's current criteria. It then updates the status bar and tooltip. After that, the only call to LoadRecords goes through the filter branch of ToolbarButtonClick, which hands LoadRecords to CfrmFilter.ShowFilter as its callback. The toolbar itself offers New, Edit, Delete, Find, Filter, Reports, Record Info and Close, and none of these simply re-reads the table. Sections are shared data, and CCommon and the stock cards form read the same table through GetQuery, so other users or other windows can change it. This list then goes stale with no obvious way to bring it up to date.

What I want is one more toolbar button, labelled "Yenile" to match the Turkish texts of its neighbours, plus the F5 key as a shortcut for it. The button belongs in the find and filter group, since it works on the same result set. It sits right after Filter in both the field declaration and the Buttons.AddRange list. SetLanguage only localizes the form caption, and every button text is a literal in the designer code, so the new button's text and tooltip go there too. The tooltip mentions F5 so the shortcut can be discovered.

I am leaving ImageIndex unset on the new button. The image list is not assigned in this form, probably in CfrmBaseForm, and I would only be guessing which index holds a suitable picture. A text-only button still shows its caption, because the toolbar uses TextAlign Right, and a wrong picture would be worse than none. Someone who knows the shared image list can set an index later without touching the behaviour.

The reload has to be more than a bare LoadRecords call. A bare call would requery correctly but would not say where the grid's current row ends up. On a long list, losing your place on every refresh defeats much of the point. So the refresh first notes the SectionNo of the current row, then reloads, then looks for that SectionNo and moves the binding position back to it. SectionNo is the natural key here. GetQuery orders by it, and the New branch fills it from CCommon.GetNewCounterNumber, so it identifies the record across a refill in a way a row index cannot.

I read the current row through this.BindingContext[Table]. The grid is bound with DataSource set to Table and an empty DataMember, so it uses the same binding manager, and ShowForm, Find and Record Info already rely on that shared BindingContext. I check the position against Table.DefaultView.Count before indexing, because an empty view, for example after a filter that matches nothing, can leave Position at -1. The Edit and Delete branches guard against the same case with their DefaultView.Count checks. When there is no current row, the refresh just reloads and restores nothing.

The search after the reload also walks DefaultView rather than Table.Rows. The position of a binding manager on a DataTable is an index into its default view. If the user has sorted by clicking a grid column header, the view's order differs from the ORDER BY SectionNo of the query, and an index taken from Table.Rows would land on the wrong row. I compare with Equals on the boxed value. The value read before the reload is a plain copy, so it survives even if the refill clears and rebuilds the rows. A DBNull SectionNo is skipped, because matching null against null would pick an arbitrary row.

One thing I rely on is that FillDataTable, given an existing Table, refills it in a way that keeps the grid bound to it. The filter branch already depends on this, since LoadRecords never rebinds dgDataGrid, so I am not adding a rebind just for refresh. That would also leave the reports menu, which was prepared against Table, out of step with the grid. I still fetch this.BindingContext[Table] again after the reload rather than reusing the manager taken before it. That way, if the field were ever reassigned, the position would be set on the manager for the table actually in the field.

I considered sending the filter callback through the new position-keeping method as well. I am not doing that. A new filter can change the result set completely, and the existing behaviour there is not part of this request. LoadRecords stays public and unchanged, so whatever else calls it gets exactly what it gets today. The status bar and tooltip text are still produced inside LoadRecords, so a refresh updates the shown explanation just as a filter does.

For the keyboard, I override ProcessCmdKey on the form and route F5 through ToolbarButtonClick(btnRefresh). Toolbar clicks and double-clicks already funnel into that method, and the key should not become a second code path with its own logic. Any other key falls through to base.ProcessCmdKey, so whatever CfrmBaseForm does with keys is kept. ProcessCmdKey runs before the focused control sees the key, so F5 works whether focus is on the grid or the toolbar. Because ProcessCmdKey belongs to this form and the record dialogs are separate modal forms, pressing F5 inside an open edit dialog does not reach this form. That rules out a reload while a row is half edited.

Rights need no change. Refreshing only reads, so the button stays enabled for anyone who can open the form, like Find and Filter. The New, Edit and Delete lines are left alone. The header comment at the top of the class says toolbar clicks and grid double-clicks both go through ToolbarButtonClick. That is still true, but it should also mention F5 and the refresh behaviour so the summary stays complete.

As an example, suppose the view holds SectionNo 1, 2 and 3 and the user stands on the third row, position 2. Meanwhile another window deletes section 1. Today nothing in the open form changes until the form is closed and reopened, and the grid keeps showing section 1. With the refresh, the value 3 is remembered, the query "SELECT * FROM Sections ORDER BY SectionNo" runs again, the view becomes 2 and 3, and the position is set to 1, which is the row for section 3. Without this restore, the cursor would be left wherever the refill put it.

As a second example, suppose the current section was itself deleted elsewhere. The remembered value then matches nothing. The loop ends without a match, and the position is left where the reload leaves it. That is the honest result, since the record is gone. The same happens if a filter is active and the record no longer meets it. The refresh keeps using FilterInfo.GetSearchCriteria through LoadRecords, so the filter the user set earlier stays in effect, as the comment on FilterInfo promises.

A test should pin down three things. First, invoking the refresh button through ToolbarButtonClick re-runs the query and keeps the filter. Second, the current position follows the SectionNo rather than the row index after rows before it disappear, including under a column sort. Third, an empty view does not throw. The existing definitions test that opens this form and checks the SectionName field should still pass, because the New and Edit paths are unchanged.

@@ -4,7 +4,8 @@
  * prepares the reports menu and applies the user's New, Edit and Delete rights. ShowForm opens
  * CfrmSectionInfo on the same BindingContext, adapter and table, so edits go to the grid's current
  * row and are saved when that dialog closes with OK. Toolbar clicks and grid double-clicks both go
- * through ToolbarButtonClick.
+ * through ToolbarButtonClick. The refresh button, also reachable with F5, reloads the records with
+ * the current filter and returns the grid to the section that was current before the reload.
  */
 using System;
 using System.Resources;
@@ -27,7 +28,7 @@
         public ToolBar tlbToolbar;
         public ToolBarButton btnNew, btnEdit, btnDelete;
         private ToolBarButton btnSeparator1;
-        private ToolBarButton btnFind, btnFilter;
+        private ToolBarButton btnFind, btnFilter, btnRefresh;
         private ToolBarButton btnSeparator2;
         private ToolBarButton btnRecordInfo;
         private ToolBarButton btnSeparator3;
@@ -84,6 +85,7 @@
             this.btnSeparator1 = new System.Windows.Forms.ToolBarButton();
             this.btnFind = new System.Windows.Forms.ToolBarButton();
             this.btnFilter = new System.Windows.Forms.ToolBarButton();
+            this.btnRefresh = new System.Windows.Forms.ToolBarButton();
             this.btnSeparator2 = new System.Windows.Forms.ToolBarButton();
             this.btnRecordInfo = new System.Windows.Forms.ToolBarButton();
             this.btnSeparator3 = new System.Windows.Forms.ToolBarButton();
@@ -128,6 +130,7 @@
             this.btnSeparator1,
             this.btnFind,
             this.btnFilter,
+            this.btnRefresh,
             this.btnSeparator2,
             this.btnReports,
             this.btnSeparator3,
@@ -178,6 +181,11 @@
             this.btnFilter.Text = "Filtre";
             this.btnFilter.ToolTipText = "Filtre";
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Text = "Yenile";
+            this.btnRefresh.ToolTipText = "Yenile (F5)";
+            // 
             // btnSeparator2
             // 
             this.btnSeparator2.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
@@ -277,6 +285,35 @@
         }
         #endregion
 
+        #region RefreshRecords
+        private void RefreshRecords()
+        {
+            // Remember the SectionNo of the current row so the grid can return to it after the
+            // table is refilled with the same filter.
+            object CurrentSectionNo = null;
+            BindingManagerBase Manager = this.BindingContext[Table];
+            if (Manager.Position >= 0 && Manager.Position < Table.DefaultView.Count)
+            {
+                CurrentSectionNo = Table.DefaultView[Manager.Position]["SectionNo"];
+            }
+
+            LoadRecords();
+
+            if (CurrentSectionNo == null || Convert.IsDBNull(CurrentSectionNo)) return;
+
+            // Rows are looked up in DefaultView so the position matches what the grid shows,
+            // including any sort applied from the grid's column headers.
+            for (int Index = 0; Index < Table.DefaultView.Count; Index++)
+            {
+                if (CurrentSectionNo.Equals(Table.DefaultView[Index]["SectionNo"]))
+                {
+                    this.BindingContext[Table].Position = Index;
+                    break;
+                }
+            }
+        }
+        #endregion
+
         #region ShowForm
         public bool ShowForm()
         {
@@ -330,6 +367,12 @@
                 // The filter dialog receives LoadRecords so changing criteria refills the table.
                 CfrmFilter.ShowFilter(FilterInfo, new EventHandlerWithoutParam(LoadRecords));
             }
+            else if (Button == btnRefresh)
+            {
+                // Reloads with the current filter and keeps the current section selected if it
+                // still exists.
+                RefreshRecords();
+            }
             else if (Button == btnReports)
             {
                 // Shown at the reports button's bottom-left corner relative to the toolbar.
@@ -343,6 +386,19 @@
             {
                 this.Close();
             }
+        }
+        #endregion
+
+        #region ProcessCmdKey
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 reloads the records the same way as the refresh button.
+            if (keyData == Keys.F5)
+            {
+                ToolbarButtonClick(btnRefresh);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
